Cancelling the LINQ-to-DataSet engine setup does not work as a cancellation. The worker checks for a cancel request only after it has already tried to build the temporary assembly. If the request is made early, that build runs without a compiler and fails, so the caller sees an error instead of a cancelled run. Progress also stops at the first report, so a UI shows "Initializing" for the whole setup.

Setup should check for a cancel request between its stages and stop cleanly when one is found. It should report progress as it goes and a final 100% when the engine is ready.

Today the worker body reports progress once, at 10 with "Initializing  Script Engine...", then calls DoInit and GenerateTempAssembly back to back. It looks at backWorker.CancellationPending only after both have run. The doc comment on GenerateTempAssembly states the consequence: DoInit leaves compiler null when a cancellation is pending. GenerateTempAssembly has no null check, so the call to compiler.CompileAssemblyFromSource throws. RunWorkerCompleted then receives that as e.Error, not as a cancelled run. A user who presses cancel early gets an error result, which is the wrong outcome for a deliberate action.

The late check has a second cost. Even when DoInit does produce a compiler, a cancel request made during DoInit still lets the whole temporary-assembly build run before it is honoured. e.Result is also set to "Initializing was successfully." on a cancelled run. It should not be, because the run did not complete. Progress-wise, a listener sees 10 and then nothing until completion, so it has no sense of where setup stands.

I want setup to run as a few stages, each one first asking whether to stop. Each stage should either stop with e.Cancel set or report its progress and continue. A small private helper taking the DoWorkEventArgs, a percentage and a message does that in one place. It returns false and sets e.Cancel when CancellationPending is true, and otherwise calls backWorker.ReportProgress and returns true. Every stage boundary then reads the same way and cannot forget to set the cancel flag.

GenerateTempAssembly is private, so I can give it the DoWorkEventArgs as a parameter and let it report its own two stages. The first comes before it builds CompilerParameters, at 40 with "Adding assembly references...". The second comes just before the compile, at 70 with "Compiling temporary assembly...". The first stage is what fixes the reported bug. When DoInit bailed out because of a pending cancellation, CancellationPending is still true when GenerateTempAssembly starts. The method now returns before it touches the null compiler, and the run ends as cancelled rather than with a NullReferenceException.

I considered copying the null check that the comment says CommonScriptManager has. That would hide the F# case as well, where compiler is null for a reason that has nothing to do with cancelling. Turning that into a silent success or a cancel would mislead the caller. So the F# path keeps throwing and reaching RunWorkerCompleted as e.Error. Only the cancellation part of the comment becomes false, and I rewrite the comment to say that cancellation stops before compiling while a null compiler from F# still throws. Leaving the check at the end of the worker and only adding one before GenerateTempAssembly would also fix the bug, but it would not give the staged progress the task asks for.

In the worker body, the first report keeps its exact text and its value of 10, now routed through the helper. If a cancel is already pending when the worker starts, DoInit is skipped entirely. After GenerateTempAssembly returns, the worker first looks at e.Cancel. If the method stopped itself, there is nothing more to do. Otherwise a final stage at 100 with "Script Engine is ready." checks cancellation one last time. Only when that passes is e.Result set to the unchanged "Initializing was successfully.". A cancelled run therefore no longer carries a result string.

Edge cases. The sequence seen by a listener on a normal run becomes 10, 40, 70, 100. Those values only rise, so a progress bar never moves backwards. If a cancel arrives during the compile itself, the compile is not interrupted and AssemblyPath is set. The 100 stage then still reports the run as cancelled, which matches what the user asked for even though the assembly exists on disk. If the cancel is seen at the 70 stage, the method returns before the compile and before assigning AssemblyPath, so AssemblyPath keeps whatever value it had before. ReportProgress is already called today from this worker, so I assume progress reporting is enabled on backWorker by InitBackWorker. That is probably so, since the existing call would otherwise throw.

Nothing outside the worker path changes. The constructor, the header offset and ExecuteCode are untouched. The factory that builds this manager with a language argument keeps calling the same constructor. The class header comment gets a sentence saying that setup reports progress per stage and that a cancellation between stages ends the run as cancelled, not as an error.

Two examples. Under the current lines, suppose the user cancels while DoInit is running with C#. DoInit leaves compiler null, GenerateTempAssembly dereferences it and throws, and RunWorkerCompleted sees Cancelled false with e.Error set. Under the new lines, the 40 stage finds CancellationPending true, sets e.Cancel and returns. The worker sees e.Cancel and returns too, so RunWorkerCompleted sees Cancelled true, no error and no result. For an uncancelled C# run, the old code emits one progress report at 10 and sets the result. The new code emits 10, 40, 70 and 100 with their messages and sets the same result string.

A test should drive the worker with a cancellation requested before RunWorkerAsync starts DoInit. It should assert that the completed event reports Cancelled and no Error. A second test should run to completion and check that the progress percentages arrive as 10, 40, 70, 100 and that the result string is unchanged. A third, if the F# path can be exercised, should confirm it still completes with an Error and is not reported as cancelled.

@@ -2,7 +2,8 @@
  * Runs C# LINQ-to-DataSet queries: user code goes into the CSharpLinqToDSXQueryBuilder template,
  * BaseScriptManager compiles it, and the engine is invoked with the output service and the
  * provider. Setup follows the same worker path as CommonScriptManager, with DoInit followed by
- * GenerateTempAssembly.
+ * GenerateTempAssembly. Setup reports progress per stage, and a cancellation request seen between
+ * stages ends the run as cancelled rather than as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +39,34 @@
         protected override void backWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ThreadInfo tInfo = e.Argument as ThreadInfo;
-            backWorker.ReportProgress(10, "Initializing  Script Engine...");
+            if (!ReportStage(e, 10, "Initializing  Script Engine...")) return;
 
             DoInit(tInfo.provider, tInfo.lang, tInfo.appPath);
 
-            GenerateTempAssembly();
+            GenerateTempAssembly(e);
 
-            if (backWorker.CancellationPending) e.Cancel = true;
+            // GenerateTempAssembly sets e.Cancel itself when it stops early.
+            if (e.Cancel) return;
+
+            if (!ReportStage(e, 100, "Script Engine is ready.")) return;
 
             e.Result = "Initializing was successfully.";
+        }
 
+        /// <summary>
+        /// Starts an initialization stage. When a cancellation is pending it sets e.Cancel and
+        /// returns false so the caller can stop; otherwise it reports the stage and returns true.
+        /// </summary>
+        private bool ReportStage(DoWorkEventArgs e, int percent, string message)
+        {
+            if (backWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
 
+            backWorker.ReportProgress(percent, message);
+            return true;
         }
 
         /// <summary>
@@ -82,12 +100,16 @@
         }
 
         /// <summary>
-        /// Same steps as CommonScriptManager.GenerateTempAssembly but without its null check. If
-        /// DoInit left compiler null, because of F# or a pending cancellation, this throws and
-        /// RunWorkerCompleted reports it as e.Error.
+        /// Same steps as CommonScriptManager.GenerateTempAssembly but without its null check. A
+        /// pending cancellation, which also makes DoInit leave compiler null, is seen before any
+        /// compiling: this sets e.Cancel and returns, leaving AssemblyPath as it was. If DoInit
+        /// left compiler null because of F#, this still throws and RunWorkerCompleted reports it
+        /// as e.Error.
         /// </summary>
-        private void GenerateTempAssembly()
+        private void GenerateTempAssembly(DoWorkEventArgs e)
         {
+            if (!ReportStage(e, 40, "Adding assembly references...")) return;
+
             //Create Assembly
             CompilerParameters compParams = new CompilerParameters();
             compParams.CompilerOptions = "/target:library";
@@ -104,6 +126,8 @@
 
             List<string> sourceFiles = new List<string>();
 
+            if (!ReportStage(e, 70, "Compiling temporary assembly...")) return;
+
             CompilerResults compiled = compiler.CompileAssemblyFromSource(compParams, sourceFiles.ToArray());
 
             AssemblyPath = compParams.OutputAssembly;
